The collection tests prove that saving and deleting on the detail page do what was asked, but hardly ever that they leave the rest alone. A refused save is judged by its message only, there is no case for an edit that is left unsaved or a delete answered with No, and no other person is looked at after a save or delete. The check that a deleted person has no iris rows never establishes that there were any. Please extend the tests to pin these outcomes down, since silently damaged person or iris data is the costliest failure here.

The tests around the detail page are strong on the positive result. After a successful save they read the person back and compare the new name, nation and department, and after a delete they check that the person is gone from the list and from storage. What they barely ask is whether anything else moved. For a screen that edits and deletes biometric records, that second question matters at least as much.

The refused save is the clearest gap. The present case stores 王国庆 with department id "0", clicks edit, clicks save and expects the single message 部门信息不能为空. The comment above it says the person is not saved until a department is picked, yet nothing reads the person back, and nothing picks a department afterwards. Both halves of that sentence are claimed and neither is tested.

With example values the difference is plain. Suppose the page shows the message but writes the record anyway. Under the present lines the test passes, because the message is all it compares, and since no field was typed there would be little to notice even on a read. If the name is first changed to 王国强, a read back after the refusal must still give 王国庆 and department 0. Once a department is picked and save is clicked again, it must give 王国强 and the picked id.

That sequence deserves its own test instead of staying as a prologue to the ordinary edit. It has its own subject, and a failure in it would currently hide everything the edit test goes on to check. Its original message check moves along with it, so no check is lost. The second save relies on the page staying in edit mode after a refusal, which is probably so, because the message asks the user to supply what is missing.

Picking a department is now needed in three tests, so the tree handling belongs in a helper, PickDept. The present loop has a quiet weakness: if no root node carries the wanted id, it simply ends and the test carries on to the save. The failure would then surface later as a wrong department. In the helper I look for the node first and assert that it was found, so that a missing node fails where it happens.

The order of departments also matters. The present edit test gives the new department Num 99 so that it is not the node the tree selects by itself. A click on a node that is already selected may not count as a choice. In the new test for the person without a department I therefore store one department with the default number ahead of the one to be picked, so the picked one is not alone in the tree even on an empty database.

Leaving an edit unsaved is the next missing case. I type a new name, choose another nation and pick another department, and then open the list without saving. I considered leaving through the back button, but whether it can be used during an edit is something I would have to check first. Putting the list in place through OpenList is what the present edit test already does right after a refused save, so that route is known to the file. Afterwards the stored person must be the same, and the list and the reopened page must show the old values.

For delete, the existing test answers Yes and nothing answers No. A page that asked the question and ignored the reply would pass today. The new case queues DialogResult.No, expects the question as the only message, and then requires the person and the iris rows to be as before. I do not assert which page is on screen after the refusal, because that is a separate decision and not what this case protects.

The delete test also has a check that can pass for the wrong reason. It asserts that selecting on PERSON_ID gives no rows after the deletion, but nothing shows that there were rows before. If storing the irises produced none, or if GetAllIrisCode returned an empty table, the result would still be empty and the test green. The simplest remedy is to count the rows in AddPerson straight after AddIrisData returns 0, so that every test starts from a person who demonstrably has iris rows.

The other blind spot is a delete or update that reaches too far. With only 孙立人 created by the test, a deletion keyed on the department would remove him and satisfy every present assertion. I add 孙立新 in the same department, and under the new lines that faulty deletion fails, because 孙立新 no longer reads back. The edit test gets a similar neighbour, 王建民, who shares the original department and must not take on the new name, nation or department.

To compare a person before and after, I use a helper that takes the earlier reading and reads the same id again. Comparing two readings is safer than comparing with the object handed to AddPerson, since storage may round a time or turn a null into an empty string, and that would be noise here. The helper first requires the earlier id to be non-zero, because a missing person reads back with id 0 and two missing persons would otherwise look equal.

After a successful edit I cannot demand that every field is identical, since the page may well normalise an empty text on saving. There I name the fields that clearly must survive: sex in the edits that touch only name, nation and department, and name, nation and department in the one that types an ID number. I leave sex out of the ID number case, because a page could reasonably connect it to the number. I also read back by the id that AddPerson returned instead of FormMain.person.id, so the tests follow the person they stored and not whatever the page holds.

More stored people means longer lists, and that touches OpenDetail. It takes the middle of the cell's display rectangle, and for a row outside the visible part of the grid that rectangle is empty, so the simulated click would land near the corner of the grid. Setting FirstDisplayedScrollingRowIndex to the row before asking for the rectangle brings the row into view. When all rows fit, the grid just has nothing further to scroll.

Iris rows are compared by count, not by content. That catches rows being lost, duplicated or removed along with somebody else's, which are the failures a save or delete is likely to cause, without tying the tests to the columns of the code table beyond PERSON_ID, which the present check already uses. Everything here stays within the tests, so what they should pin down is exactly this: a refused, abandoned or declined action changes nothing, and a completed one changes only its own person.

@@ -4,7 +4,9 @@
  * then puts the list in the panel, FindRow looks up the person's row by name, and OpenDetail
  * clicks that row's 详情 cell with simulated mouse input. The tests check the labels shown, read the
  * saved person back with Stored through personService.GetDetail, and compare the message boxes
- * raised with what TestUi.TakeMessages returns.
+ * raised with what TestUi.TakeMessages returns. The edit and delete tests also check what must be
+ * left alone: a refused, abandoned or declined action changes nothing, and a completed one changes
+ * neither the person's other data nor other persons.
  */
 using System;
 using System.Data;
@@ -96,22 +98,53 @@
     }
 
     [Fact]
+    public void PersonWithoutDepartmentIsSavedOnlyOnceOneIsPicked()
+    {
+        // A person whose department is no longer stored is not saved until one is picked.
+        long personId = AddPerson("王国庆", "1", "0");
+        // The department to pick is listed after another one, so that it is not the node the tree
+        // selects by itself.
+        AddDept("首位单位" + random.Next(1000));
+        string deptId = AddDept("补选单位" + random.Next(1000), 99);
+        Person before = Stored(personId);
+        int irisRows = IrisRows(personId);
+        CtrlDetail detail = OpenDetail(OpenList(), "王国庆");
+        TestUi.Run(() =>
+        {
+            TestUi.Find<Button>(detail, "btn_edit").PerformClick();
+            TestUi.Find<TextBox>(detail, "txt_edit_name").Text = "王国强";
+            TestUi.Find<Button>(detail, "btn_saveEdit").PerformClick();
+        });
+        // Saving with department id "0" and no department picked gives exactly one message, and
+        // the new name is not stored either.
+        Assert.Equal(new[] { "部门信息不能为空" }, TestUi.TakeMessages());
+        AssertUnchanged(before);
+
+        TestUi.Run(() =>
+        {
+            PickDept(detail, deptId);
+            TestUi.Find<Button>(detail, "btn_saveEdit").PerformClick();
+        });
+        Assert.Equal(new[] { "保存成功" }, TestUi.TakeMessages());
+        Person stored = Stored(personId);
+        Assert.Equal("王国强", stored.name);
+        Assert.Equal(Convert.ToInt64(deptId), stored.deptId);
+        Assert.Equal("1", stored.sex);
+        Assert.Equal("1", stored.nation);
+        Assert.Equal(irisRows, IrisRows(personId));
+    }
+
+    [Fact]
     public void EditSavedChangesNameNationAndDepartment()
     {
-        // A person whose department is no longer stored is not saved until one is picked.
-        AddPerson("王国庆", "1", "0");
-        CtrlDetail orphan = OpenDetail(OpenList(), "王国庆");
-        TestUi.Run(() =>
-        {
-            TestUi.Find<Button>(orphan, "btn_edit").PerformClick();
-            TestUi.Find<Button>(orphan, "btn_saveEdit").PerformClick();
-        });
-        // Saving with department id "0" and no department picked gives exactly one message.
-        Assert.Equal(new[] { "部门信息不能为空" }, TestUi.TakeMessages());
-
-        AddPerson("王建国", "1", AddDept("原单位" + random.Next(1000)));
+        string oldDeptId = AddDept("原单位" + random.Next(1000));
+        long personId = AddPerson("王建国", "1", oldDeptId);
+        int irisRows = IrisRows(personId);
+        // A second person in the same department, who must not be touched by the save.
+        Person neighbour = Stored(AddPerson("王建民", "2", oldDeptId));
         // Listed last, so that it is not the node the tree selects by itself.
-        string newDeptId = AddDept("新单位" + random.Next(1000), 99);
+        string newDept = "新单位" + random.Next(1000);
+        string newDeptId = AddDept(newDept, 99);
         CtrlDetail detail = OpenDetail(OpenList(), "王建国");
         TestUi.Run(() =>
         {
@@ -120,36 +153,68 @@
             // 回族 is stored as nation "3", as checked after saving; AddPerson stores nation "1",
             // which the first test shows as 汉族.
             TestUi.Find<ComboBox>(detail, "comboBox_edit_nation").SelectedItem = nation.回族;
-            // Opens the department tree, then clicks the new department's node in the middle of
-            // its bounds. EnsureVisible scrolls it into view first, so those bounds lie inside the
-            // tree. Only root nodes are searched, which is enough because AddDept always gives Pid
-            // "0".
-            TestUi.Click(TestUi.Find<Button>(detail, "btn_dropDept"));
-            TreeView tree = TestUi.Find<TreeView>(detail, "treeView_dept");
-            foreach (TreeNode node in tree.Nodes)
-            {
-                if ((string)node.Tag != newDeptId)
-                    continue;
-                node.EnsureVisible();
-                TestUi.Click(tree, TestUi.Middle(node.Bounds));
-                break;
-            }
+            PickDept(detail, newDeptId);
             TestUi.Find<Button>(detail, "btn_saveEdit").PerformClick();
             // The name label changes right after the save, without reopening the page.
             Assert.Equal("王建军", TestUi.Find<Label>(detail, "label_det_name").Text);
         });
         Assert.Equal(new[] { "保存成功" }, TestUi.TakeMessages());
-        Person stored = Stored(FormMain.person.id);
+        Person stored = Stored(personId);
         Assert.Equal("王建军", stored.name);
         Assert.Equal("3", stored.nation);
         // The tree Tag holds the id as a string, while Person.deptId is a long.
         Assert.Equal(Convert.ToInt64(newDeptId), stored.deptId);
+        // What was not edited stays: the sex, the irises and the other person.
+        Assert.Equal("1", stored.sex);
+        Assert.Equal(irisRows, IrisRows(personId));
+        AssertUnchanged(neighbour);
+        // The list has the person under the new name and department only.
+        CtrlCollectionFrom list = OpenList();
+        TestUi.Run(() =>
+        {
+            Assert.Null(FindRow(list, "王建国"));
+            Assert.Equal(newDept, FindRow(list, "王建军").Cells["Column_dept"].Value);
+        });
+    }
+
+    [Fact]
+    public void EditLeftWithoutSavingChangesNothing()
+    {
+        string dept = "留用单位" + random.Next(1000);
+        long personId = AddPerson("周文静", "2", AddDept(dept));
+        string otherDeptId = AddDept("未选单位" + random.Next(1000), 99);
+        Person before = Stored(personId);
+        int irisRows = IrisRows(personId);
+        CtrlDetail detail = OpenDetail(OpenList(), "周文静");
+        TestUi.Run(() =>
+        {
+            TestUi.Find<Button>(detail, "btn_edit").PerformClick();
+            TestUi.Find<TextBox>(detail, "txt_edit_name").Text = "周文雅";
+            TestUi.Find<ComboBox>(detail, "comboBox_edit_nation").SelectedItem = nation.回族;
+            PickDept(detail, otherDeptId);
+        });
+        // The list takes the place of the page while the edit is still open.
+        CtrlCollectionFrom list = OpenList();
+        Assert.Empty(TestUi.TakeMessages());
+        AssertUnchanged(before);
+        Assert.Equal(irisRows, IrisRows(personId));
+        Assert.Null(TestUi.Run(() => FindRow(list, "周文雅")));
+        // Opened again, the page shows the stored values and none of the typed ones.
+        CtrlDetail reopened = OpenDetail(list, "周文静");
+        TestUi.Run(() =>
+        {
+            Assert.Equal("周文静", TestUi.Find<Label>(reopened, "label_det_name").Text);
+            Assert.Equal("汉族", TestUi.Find<Label>(reopened, "label_det_nation").Text);
+            Assert.Equal(dept, TestUi.Find<Label>(reopened, "label_det_dept").Text);
+        });
     }
 
     [Fact]
     public void FifteenDigitIdWithItsBirthdayIsAcceptedOnEdit()
     {
-        AddPerson("赵一曼", "2", AddDept("证件单位" + random.Next(1000)));
+        string deptId = AddDept("证件单位" + random.Next(1000));
+        long personId = AddPerson("赵一曼", "2", deptId);
+        int irisRows = IrisRows(personId);
         // 12 fixed digits plus 3 random ones (100-999) make a 15-digit number. In the old 15-digit
         // ID format its 7th to 12th digits, 900101, are the birth date as yymmdd, which is
         // 1990-01-01 and matches the birthday typed below.
@@ -163,16 +228,42 @@
             TestUi.Find<Button>(detail, "btn_saveEdit").PerformClick();
         });
         Assert.Equal(new[] { "保存成功" }, TestUi.TakeMessages());
-        Person stored = Stored(FormMain.person.id);
+        Person stored = Stored(personId);
         Assert.Equal(idCardNo, stored.idCardNo);
         // Only the date part is compared, not the time of day.
         Assert.Equal(new DateTime(1990, 1, 1), stored.birthday.Date);
+        // The fields that were not typed keep their values, and so do the irises.
+        Assert.Equal("赵一曼", stored.name);
+        Assert.Equal("1", stored.nation);
+        Assert.Equal(Convert.ToInt64(deptId), stored.deptId);
+        Assert.Equal(irisRows, IrisRows(personId));
+    }
+
+    [Fact]
+    public void DeclinedDeleteKeepsPersonAndIrises()
+    {
+        long personId = AddPerson("吴桂芳", "2", AddDept("保留单位" + random.Next(1000)));
+        Person before = Stored(personId);
+        int irisRows = IrisRows(personId);
+        CtrlDetail detail = OpenDetail(OpenList(), "吴桂芳");
+        TestUi.Answers.Enqueue(DialogResult.No);
+        TestUi.Run(() => TestUi.Find<Button>(detail, "btn_delete").PerformClick());
+        // Only the question is raised, with no success notice after it.
+        Assert.Equal(new[] { "确认删除此人员信息？" }, TestUi.TakeMessages());
+        AssertUnchanged(before);
+        Assert.Equal(irisRows, IrisRows(personId));
+        CtrlCollectionFrom list = OpenList();
+        Assert.NotNull(TestUi.Run(() => FindRow(list, "吴桂芳")));
     }
 
     [Fact]
     public void DeleteRemovesPersonAndIrisesAndReturnsToList()
     {
-        long personId = AddPerson("孙立人", "1", AddDept("删除单位" + random.Next(1000)));
+        string deptId = AddDept("删除单位" + random.Next(1000));
+        long personId = AddPerson("孙立人", "1", deptId);
+        // A second person in the same department, who must outlive the deletion.
+        Person neighbour = Stored(AddPerson("孙立新", "1", deptId));
+        int neighbourRows = IrisRows(neighbour.id);
         CtrlDetail detail = OpenDetail(OpenList(), "孙立人");
         // One Yes is queued for the confirmation box, so the messages are the question and then
         // the success notice.
@@ -184,10 +275,11 @@
         Assert.Null(TestUi.Run(() => FindRow(list, "孙立人")));
         // A removed person reads back from GetDetail with id 0.
         Assert.Equal(0, Stored(personId).id);
-        DataTable codes = new DataTable();
-        personService.GetAllIrisCode(ref codes);
-        // No iris code rows are left for the person.
-        Assert.Empty(codes.Select("PERSON_ID = " + personId));
+        // No iris code rows are left for the person; AddPerson has checked that there were some.
+        Assert.Equal(0, IrisRows(personId));
+        Assert.NotNull(TestUi.Run(() => FindRow(list, "孙立新")));
+        AssertUnchanged(neighbour);
+        Assert.Equal(neighbourRows, IrisRows(neighbour.id));
     }
 
     private static CtrlCollectionFrom OpenList()
@@ -211,6 +303,9 @@
             DataGridViewCell cell = row.Cells["Column_detail"];
             // Checking the button text first makes sure the click lands on the 详情 column.
             Assert.Equal("详情", cell.FormattedValue);
+            // A row outside the visible part of the grid has an empty display rectangle, so the
+            // row is scrolled into view first.
+            list.dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
             Rectangle bounds = list.dataGridView1.GetCellDisplayRectangle(cell.ColumnIndex, row.Index, false);
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
             // A cell has no PerformClick, so the grid's protected mouse handlers are invoked by
@@ -238,6 +333,48 @@
         // GetDetail fills both ref arguments; the iris data is read but not used.
         personService.GetDetail(id, ref person, ref irisData);
         return person;
+    }
+
+    /// <summary>Reads the person again and compares it with an earlier result of Stored.</summary>
+    private void AssertUnchanged(Person before)
+    {
+        // A person that is not stored reads back with id 0, which would compare equal to itself.
+        Assert.NotEqual(0, before.id);
+        Person after = Stored(before.id);
+        Assert.Equal(before.id, after.id);
+        Assert.Equal(before.name, after.name);
+        Assert.Equal(before.sex, after.sex);
+        Assert.Equal(before.nation, after.nation);
+        Assert.Equal(before.deptId, after.deptId);
+        Assert.Equal(before.idCardNo, after.idCardNo);
+        Assert.Equal(before.birthday, after.birthday);
+        Assert.Equal(before.photoData, after.photoData);
+        Assert.Equal(before.collType, after.collType);
+        Assert.Equal(before.collTime, after.collTime);
+    }
+
+    /// <summary>Counts the iris code rows stored for the person.</summary>
+    private int IrisRows(long personId)
+    {
+        DataTable codes = new DataTable();
+        personService.GetAllIrisCode(ref codes);
+        return codes.Select("PERSON_ID = " + personId).Length;
+    }
+
+    /// <summary>Picks a department on a detail page in edit mode; like FindRow, it is called inside TestUi.Run.</summary>
+    private static void PickDept(CtrlDetail detail, string deptId)
+    {
+        TestUi.Click(TestUi.Find<Button>(detail, "btn_dropDept"));
+        TreeView tree = TestUi.Find<TreeView>(detail, "treeView_dept");
+        // Only root nodes are searched, which is enough because AddDept always gives Pid "0".
+        TreeNode picked = null;
+        foreach (TreeNode node in tree.Nodes)
+            if ((string)node.Tag == deptId)
+                picked = node;
+        Assert.NotNull(picked);
+        // EnsureVisible scrolls the node into view first, so its bounds lie inside the tree.
+        picked.EnsureVisible();
+        TestUi.Click(tree, TestUi.Middle(picked.Bounds));
     }
 
     private static string AddDept(string simplename, int num = 0)
@@ -280,6 +417,8 @@
         irisData.qL1 = "80";
         irisData.qR1 = "75";
         Assert.Equal(0, personService.AddIrisData(irisData));
+        // Later checks on these rows mean something only if there are rows to begin with.
+        Assert.NotEqual(0, IrisRows(person.id));
         return person.id;
     }
 
